The level names used by `FinalLevelAsString` sit inside a long switch. The "Finals" label is written twice, once for level 0 and once as the fallback for unknown levels. Adding or renaming a level means editing case lines and remembering that the fallback must match the finals label. The names should live in one table, with the fallback tied to the finals entry. Every returned label must stay exactly as it is today.

Today `FinalLevelAsString` first handles a level equal to the starting level. It then maps the level through a switch with nine cases: 5 down to 1 give the runoff names, 0 gives "Finals", and -1, -2 and -3 give "Semi-Final", "Qtr Final" and "8th Semi". The default branch returns "Finals" again. The switch holds no logic at all. It is a lookup table written as control flow, and it states the finals label twice. If someone renames the finals label in one place and not the other, level 0 and an out-of-range level such as -4 will quietly get different labels. The method's own summary already speaks of "the table", so the code should hold one.

I'll move the names into a private static read-only `Dictionary<int, string>` on `Run`, keyed by final level, with the same nine entries and the same strings. The switch becomes a single `TryGetValue`. When the key is missing, it returns the entry for level 0, so the fallback is defined as "whatever the finals are called" rather than a second copy of the literal. `System.Collections.Generic` is already imported for `ICollection<RunGroup>`, so no new using is needed. I'll declare the out variable on its own line rather than inline, because nothing in the file shows which language version it builds with.

I considered generating the runoff names from the number, an ordinal suffix plus " Runoff". That only covers five entries, adds suffix logic that is easy to get wrong, and the negative levels would still need explicit names. A plain table is simpler and keeps every label visible. I'll also leave the equal-level branch as it is. Its "" and "Initial Run" results depend on the starting level, not only on the level, so they do not belong in a level-keyed table.

The behaviour must be identical for every input. `FinalLevelAsString(2, -1)` skips the equal-level branch, finds key 2 and returns "2nd Runoff", as the switch does now. `FinalLevelAsString(-4, -5)` finds no key -4 and falls back to the level-0 entry, "Finals", the same string the default branch gives today. A run at -1 labelled from -2 still gets "Semi-Final". Runs at -2 from -2 and at 0 from 0 never reach the lookup, so they keep "Initial Run" and "". Because the dictionary is a static field initialised with the type, it exists before any call. The indexer on key 0 cannot throw, since that entry is always present. Nothing outside the class can reach the field, so the public signatures of `Label` and `FinalLevelAsString` stay untouched.

The existing tests already pin the table hit, the fallback and both equal-level results. It would be worth adding a case for a level above the table, such as 6 from a start of 0, to fix that the upper side falls back to "Finals" too. A case for "8th Semi" at -3 would confirm the lowest entry carried over correctly.

@@ -40,6 +40,23 @@
         }
 
         /// <summary>
+        /// Labels for final levels that have a name of their own; any other level is labelled as
+        /// the finals (level 0).
+        /// </summary>
+        private static readonly Dictionary<int, string> LevelLabels = new Dictionary<int, string>
+        {
+            { 5, "5th Runoff" },
+            { 4, "4th Runoff" },
+            { 3, "3rd Runoff" },
+            { 2, "2nd Runoff" },
+            { 1, "1st Runoff" },
+            { 0, "Finals" },
+            { -1, "Semi-Final" },
+            { -2, "Qtr Final" },
+            { -3, "8th Semi" }
+        };
+
+        /// <summary>
         /// Offsets the level by the size of the starting level; for example, starting at -2, level
         /// -2 gives cut 0 and level 0 gives cut 2.
         /// </summary>
@@ -77,19 +94,8 @@
                 
                 else return "Initial Run";
             }
-            switch (finalLevel)
-            {
-                case 5: return "5th Runoff";
-                case 4: return "4th Runoff";
-                case 3: return "3rd Runoff";
-                case 2: return "2nd Runoff";
-                case 1: return "1st Runoff";
-                case 0: return "Finals";
-                case -1: return "Semi-Final";
-                case -2: return "Qtr Final";
-                case -3: return "8th Semi";
-                default: return "Finals";
-            }
+            string label;
+            return LevelLabels.TryGetValue(finalLevel, out label) ? label : LevelLabels[0];
         }
     }
 }
